Several of the finite state component tests cover components that take a list of states or listeners, yet they exercise only part of that list. A component that ignored the second entry, forgot to hook up its exit, or stayed subscribed to it after being disabled could still pass. Every listed state should be driven, on entry and on exit where the component reacts to both, and after disabling where that is already checked. No existing check may be weakened, and comments that miscount or understate the steps should match what the tests do.

The components under test here take a collection: a states array or, for MultipleFiniteStateEvents, an array of listeners. The likely mistakes in such code are about the collection: only the first element gets hooked up, the exit handler is attached to fewer states than the enter handler, or the cleanup skips one. The present tests mostly check that one state works, so they say little about the rest of the list.

The clearest example is FiniteStatesEvents. The test lists play and pause, enters both, exits play only, and expects enter, enter, exit. Suppose the component forwards entries from both states but exits only from play. Today it records exactly those three words and passes, although the test's name promises every listed state. If pause exits as well and the expectation becomes enter, enter, exit, exit, that same component still records three words and fails. The comment there, which speaks only of the exit of play, has to be widened with it.

MultipleFiniteStateEvents is weaker still, because its array holds a single listener bound to play. A component that reads only element zero gives enter, exit, which is all the test asks for. I want two listeners, one per state, each recording under its own name. With play and pause entered and then exited in turn, the expected list is play enter, pause enter, play exit, pause exit. The component that stops at element zero then yields only play enter and play exit, and fails.

The names in those recorded strings matter. With two listeners both writing a bare enter, a component that crossed them over, raising the pause listener when play is entered, would give the same list as a correct one. Prefixing the state name makes the match between listener and state part of the assertion. It also replaces a bare string with a more specific one, so nothing that was checked before is lost.

Building the second listener calls for the same reflection steps as the first. Repeating four lines with a different state is an option, but a small local function taking the state and its name reads better and keeps the two listeners from drifting apart. It returns object, which is what Activator.CreateInstance already hands back, so the calls to Serialized.Set and SetValue receive the same kind of value as now.

The same test disables the component and then enters play once more. Its comment calls that the third entry, but play is only entered twice; it is the third call. Once both states are entered after disabling, the comment can simply say that neither of these entries is heard. That also covers a cleanup that detaches the first listener and leaves the second attached, which a single listener cannot reveal.

TransformResetWithFiniteState has the same gap in a different form: its list contains only play. Listing pause too, moving the position to Vector3.one after the first restore and entering pause must bring back (1, 2, 3). A component that subscribes to the first state alone leaves the position at (1, 1, 1) there. I check only the position in this second round, since rotation and scale are already pinned for the play entry and the open question is whether pause triggers the restore at all. The disabled part then cycles both states before it expects the zero position to survive.

For MultipleEnableWithFiniteState, the final step exits play while pause is still active and looks only at the object called enable. The one called idle should hide at that moment too. Beyond that, pause is never the state that shows or hides anything by itself, so I exit it, enter it again, and expect both objects to be shown, then exit it and expect both hidden. Exiting pause first matters: it is still active at that point, and a repeated entry without an exit would raise a separate question about how the state treats it.

The Animator case ends with pause exited and the bool, int and trigger back at false, 0 and cleared. That is a clean starting point for play, so I continue from there with the same six checks rather than folding the existing steps into a loop. A loop would be a little shorter, but a failure would not show which state caused it, and the existing checks would have to be rewritten for no gain.

All of this assumes that the components treat their list entries alike, which the test names suggest and which is probably so; running the suite has to confirm it. I avoid pinning behaviour that is less certain, such as what a component does when it is enabled again while a state is already active. No component code needs to change for these checks, and no test loses an assertion.

@@ -62,6 +62,16 @@
             pause.EnterState();
             play.ExitState();
             Assert.False(enable.gameObject.activeSelf);
+            Assert.False(idle.gameObject.activeSelf);
+
+            // With play inactive, pause shows and hides both objects on its own.
+            pause.ExitState();
+            pause.EnterState();
+            Assert.True(enable.gameObject.activeSelf);
+            Assert.True(idle.gameObject.activeSelf);
+            pause.ExitState();
+            Assert.False(enable.gameObject.activeSelf);
+            Assert.False(idle.gameObject.activeSelf);
         }
 
         [Fact]
@@ -92,6 +102,16 @@
 
             // Exiting resets each kind: the bool to false, the int to 0 and the trigger cleared.
             pause.ExitState();
+            Assert.False(open.GetBool("Open"));
+            Assert.Equal(0, level.GetInteger("Level"));
+            Assert.False(pulse.GetBool("Pulse"));
+
+            // Play, the first listed state, drives the same three parameters in the same way.
+            play.EnterState();
+            Assert.True(open.GetBool("Open"));
+            Assert.Equal(1, level.GetInteger("Level"));
+            Assert.True(pulse.GetBool("Pulse"));
+            play.ExitState();
             Assert.False(open.GetBool("Open"));
             Assert.Equal(0, level.GetInteger("Level"));
             Assert.False(pulse.GetBool("Pulse"));
@@ -146,7 +166,7 @@
             var reset = Spawn<TransformResetWithFiniteState>(t =>
             {
                 t.transform.localPosition = new Vector3(1, 2, 3);
-                Serialized.Set(t, "states", new[] { play });
+                Serialized.Set(t, "states", new[] { play, pause });
             });
             // The pose is moved away from the recorded one after waking, so the entry below has
             // something to restore.
@@ -161,12 +181,19 @@
             Assert.Equal(Quaternion.identity, reset.transform.localRotation);
             Assert.Equal(Vector3.one, reset.transform.localScale);
 
+            // Entering the second listed state restores the pose as well.
+            reset.transform.localPosition = Vector3.one;
+            pause.EnterState();
+            Assert.Equal(new Vector3(1, 2, 3), reset.transform.localPosition);
+
             // A disabled component no longer restores the pose, so the zero position written next
-            // survives a fresh entry.
+            // survives a fresh entry of either state.
             reset.enabled = false;
             reset.transform.localPosition = Vector3.zero;
             play.ExitState();
             play.EnterState();
+            pause.ExitState();
+            pause.EnterState();
             Assert.Equal(Vector3.zero, reset.transform.localPosition);
         }
 
@@ -186,10 +213,11 @@
             play.EnterState();
             pause.EnterState();
             play.ExitState();
-
-            // Each entry of a listed state fires the enter event and the exit of play fires the
+            pause.ExitState();
+
+            // Each entry of a listed state fires the enter event and each exit fires the
             // exit event, in call order.
-            Assert.Equal(new[] { "enter", "enter", "exit" }, heard);
+            Assert.Equal(new[] { "enter", "enter", "exit", "exit" }, heard);
         }
 
         [Fact]
@@ -199,21 +227,30 @@
             // Listener is a non-public nested type, so it is built by reflection and placed in an
             // array of its own element type to match the listeners field.
             var listenerType = typeof(MultipleFiniteStateEvents).GetNestedType("Listener", BindingFlags.NonPublic);
-            var listener = Activator.CreateInstance(listenerType);
-            Serialized.Set(listener, "state", play);
-            Serialized.Set(listener, "onEnterState", Recording(heard, "enter"));
-            Serialized.Set(listener, "onExitState", Recording(heard, "exit"));
-            var listeners = Array.CreateInstance(listenerType, 1);
-            listeners.SetValue(listener, 0);
+            object Listener(State state, string name)
+            {
+                var listener = Activator.CreateInstance(listenerType);
+                Serialized.Set(listener, "state", state);
+                Serialized.Set(listener, "onEnterState", Recording(heard, name + " enter"));
+                Serialized.Set(listener, "onExitState", Recording(heard, name + " exit"));
+                return listener;
+            }
+            var listeners = Array.CreateInstance(listenerType, 2);
+            listeners.SetValue(Listener(play, "play"), 0);
+            listeners.SetValue(Listener(pause, "pause"), 1);
             var events = Spawn<MultipleFiniteStateEvents>(m => Serialized.Set(m, "listeners", listeners));
 
             play.EnterState();
-            play.ExitState();
+            pause.EnterState();
+            play.ExitState();
+            pause.ExitState();
             events.enabled = false;
             play.EnterState();
-
-            // The third entry happens after the component is disabled and is not heard.
-            Assert.Equal(new[] { "enter", "exit" }, heard);
+            pause.EnterState();
+
+            // Each listener hears only its own state, and the last two entries happen after the
+            // component is disabled, so neither is heard.
+            Assert.Equal(new[] { "play enter", "pause enter", "play exit", "pause exit" }, heard);
         }
 
         [Fact]
